Every generated report class gets the same fixed list of usings, whatever the report holds. The stored report body is copied verbatim into that class, so any type it uses from another namespace has to be fully qualified by hand, or the generated source will not compile. There is no way to give the generator extra namespaces to import. Callers who set up a generator should be able to register such namespaces. They should appear after the common ones, without duplicates or blank entries. Generators created today must produce exactly the same output as before.

The generator has one place that decides which usings a generated report file gets: the override of SpecifyCommonUsingCollection. It adds nine namespaces in a fixed order, from "System" to "Newtonsoft.Json.Linq", and never looks at the schema argument. Its doc comment says so plainly: these namespaces appear in every generated report file, whatever the schema holds. The generator itself has no state apart from the lazily created Compressor, so nothing outside that method can influence the list.

That fixed list matters because of how WriteSchemaClassBody ends. After the constructors, InitializeProperties, the localizable-string initializers and the private parent-UId method, it writes schema.Body unchanged with WriteLine. The comment there says the control assignments in the body become part of the generated class. Whatever code a report author puts in the body is compiled against exactly those nine usings. If the body calls something like Where on a collection, the generated file has no using System.Linq and the source fails to compile. The only workaround today is to write every such reference fully qualified inside the body text.

What I want is for the code that builds a generator to hand it extra namespaces, which then show up in every file that generator emits. The natural seam is SpecifyCommonUsingCollection itself. It already receives the collection the base class turns into using lines, so appending there needs no knowledge of how the base class writes them. Touching WriteSchemaClassBody, for example by prepending using text before the body, would put usings inside the class body, which is not valid C#.

I keep the registered namespaces on the generator instance, in a private readonly Collection<string>. Collection<T> matches the file's existing style, and System.Collections.ObjectModel is already imported. I expose them read-only as a ReadOnlyCollection<string> property, so a caller can inspect what is registered without bypassing normalisation. Registration goes through one public method that returns a bool. It trims the name, rejects null or whitespace, and refuses a name already registered. It returns true only when it actually stored something. I return a bool rather than throw because the file has no error-handling conventions of its own, and a silent duplicate is harmless.

For construction I add a three-argument overload that takes an IEnumerable<string>, chains to the existing two-argument constructor, and feeds every element through the same registration method. A null enumerable means "no extras" and just returns. IEnumerable<string> needs System.Collections.Generic, so that using joins the existing using block. The existing two-argument constructor stays exactly as it is. ReportSchemaManager creates its generator with new ReportSchemaGenerator(userConnection, Namespace), and it keeps compiling and getting the same object as today.

In SpecifyCommonUsingCollection the nine fixed Add calls stay in place and in their order. After them, a loop appends each registered namespace in registration order, skipping any that the collection already contains. That check matters for names that overlap the common list. A caller can register "System" or "Norlelia.Core". The registration method does not know the common list, so it accepts them and returns true. The emitting loop then sees they are already present and does not add them twice. I don't know yet whether the base class deduplicates usings on its own; it probably merges this collection with others, but that still has to be checked. Guarding here makes this override correct either way. Collection<string>.Contains uses the default string equality, which is ordinal, and that is right for namespace names.

Take a generator built with the two-argument constructor, which is what the manager does. The registered list is empty, the loop does nothing, and the collection holds exactly the nine entries in today's order. The generated file is byte-for-byte what it is now. That is the compatibility case a test should pin down first: output with no extras equals output before the feature.

Now take a generator built with the three-argument overload and the list { "  System.Linq ", "", "System", "System.Linq" }. The first entry is trimmed to "System.Linq" and stored. The empty string is rejected. "System" is stored because the registry only guards against its own duplicates. The second "System.Linq" is rejected as a duplicate. AdditionalUsings then reads "System.Linq", "System". When the usings are specified, the collection gets the nine common entries and then "System.Linq". "System" is skipped because it is already the first entry. The generated file has ten usings, and a body that calls Where now compiles.

Edge cases beyond those are few. A caller might pass a name with a leading "using " or a trailing semicolon. I don't strip those. The name goes into the collection as given after trimming, and the resulting compile error points straight at the bad registration. Guessing at the syntax would hide the mistake. Names are case-sensitive, as C# namespaces are, so "system.linq" is a separate and probably wrong entry, and I leave it alone. Registration after some files have been generated affects only later files, because SpecifyCommonUsingCollection reads the list at generation time. I see no reason to freeze the list.

The side effects described in the header comment are not touched. Generating code still refreshes the schema's localizable strings through InitializeLocalizableValues and InitializeReportLocalizableValues, and that ordering stays as it is. The ZipBody literal, the constructor collection and the parent-UId method are unchanged as well. Only the using list differs, and only when a caller asks for extras. No stored format changes, because the extras live on the generator and not on the schema.

Some comments must follow the behaviour. The SpecifyCommonUsingCollection doc comment becomes wrong once other namespaces can appear, so it gets a sentence saying registered extras follow the common ones. The file header currently describes only the class body. It gets a short note that a generator can be given extra namespaces so the verbatim body can use their types without qualification. The new members get summary comments in the same format as the existing constructor's.

Tests should check four things. The two-argument constructor yields exactly the nine common usings in their current order. Registration trims, rejects blanks and duplicates, and reports that through its return value. Extras come after the common ones in registration order. An extra that matches a common namespace appears only once in the collection passed to the base class.

@@ -3,12 +3,15 @@
  * two constructors, a public InitializeProperties method that restores the schema's identifiers
  * and body, and the localizable-string initializers. It then writes a private parent-UId method
  * and appends the stored report body text verbatim. Generating code also refreshes the schema's
- * own localizable strings as a side effect.
+ * own localizable strings as a side effect. Besides the fixed set of common usings, a generator can
+ * be given extra namespaces to import, so that types referenced by the verbatim body resolve
+ * without being fully qualified.
  */
 namespace Norlelia.Reports
 {
 	#region Using:
 
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 
 	using Norlelia.Common;
@@ -29,6 +32,9 @@
 
 		private CompressionUtilities _compressor;
 
+		// Extra namespaces imported in every generated report file, trimmed and without duplicates.
+		private readonly Collection<string> _additionalUsings = new Collection<string>();
+
 		#endregion
 
 		#region Constructors: Public
@@ -42,6 +48,24 @@
 			: base(userConnection, namespaceName) {
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ReportSchemaGenerator"/> class that imports
+		/// the given namespaces in addition to the common ones.
+		/// </summary>
+		/// <param name="userConnection">User connection.</param>
+		/// <param name="namespaceName">Target namespace.</param>
+		/// <param name="additionalUsings">Extra namespaces to import in every generated report file.</param>
+		public ReportSchemaGenerator(UserConnection userConnection, string namespaceName,
+				IEnumerable<string> additionalUsings)
+			: this(userConnection, namespaceName) {
+			if (additionalUsings == null) {
+				return;
+			}
+			foreach (string additionalUsing in additionalUsings) {
+				AddAdditionalUsing(additionalUsing);
+			}
+		}
+
 		#endregion
 
 		#region Properties: Public
@@ -53,13 +77,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Namespaces imported in every generated report file in addition to the common ones.
+		/// </summary>
+		public ReadOnlyCollection<string> AdditionalUsings {
+			get {
+				return new ReadOnlyCollection<string>(_additionalUsings);
+			}
+		}
+
+		#endregion
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Registers a namespace to import in every generated report file.
+		/// </summary>
+		/// <param name="usingNamespace">Namespace to import, without the using keyword.</param>
+		/// <returns><c>true</c> if the namespace was registered; <c>false</c> if it is empty or
+		/// already registered.</returns>
+		public bool AddAdditionalUsing(string usingNamespace) {
+			if (string.IsNullOrWhiteSpace(usingNamespace)) {
+				return false;
+			}
+			string trimmedNamespace = usingNamespace.Trim();
+			if (_additionalUsings.Contains(trimmedNamespace)) {
+				return false;
+			}
+			_additionalUsings.Add(trimmedNamespace);
+			return true;
+		}
+
 		#endregion
 
 		#region Methods: Protected
 
 		/// <summary>
 		/// These namespaces appear as usings in every generated report file, whatever the schema
-		/// holds.
+		/// holds. Namespaces registered on this generator follow them, each written only once.
 		/// </summary>
 		protected override void SpecifyCommonUsingCollection(Collection<string> commonUsingCollection,
 				ReportSchema schema) {
@@ -72,6 +127,13 @@
 			commonUsingCollection.Add("Norlelia.Core.Configuration");
 			commonUsingCollection.Add("Newtonsoft.Json");
 			commonUsingCollection.Add("Newtonsoft.Json.Linq");
+			// Extra namespaces come after the common ones, in registration order, and one that is
+			// already present is not written twice.
+			foreach (string additionalUsing in _additionalUsings) {
+				if (!commonUsingCollection.Contains(additionalUsing)) {
+					commonUsingCollection.Add(additionalUsing);
+				}
+			}
 		}
 
 		protected override void WriteSchemaClassBody(GeneratorContext context,
